When someone taps a language on the selection page, nothing on screen shows that its strings are being downloaded. On a slow connection the tap looks ignored, so people tap again or pick another language. Every extra tap starts its own download and changes the stored language, so the app can end up with one language code and another language's text, and can navigate twice.

While a choice is in progress, the page should show a loading indicator carrying the label of the chosen language, and further taps should have no effect. If loading fails, the user must be able to choose again.

Each of the four tap handlers sets AppData.Language, creates a DataService and awaits LoadLangDataAsync before it looks at rst.code. Between the tap and the answer the handler puts nothing on screen. If the network is slow, the user sees the same four choices as before and has no way to tell a running download from a missed tap.

The second half of the problem is that the commands wrap the handlers directly, and the handlers are async void. At the first await control returns to the interface, the command counts as finished, and any of the four can start again. Nothing in the handlers asks whether another choice is already running, so overlapping choices are possible whenever the request takes longer than a second tap.

Take a tap on the first choice followed by a tap on the second before the first answer arrives. Today AppData.Language becomes 1 and a request for 1 goes out, then AppData.Language becomes 2 and a request for 2 goes out. If the answer for 2 comes back first and the answer for 1 second, both succeed, both replace the string list and both navigate onward. The code stays at 2 while the strings that arrived last are those for 1. With the new behaviour the second tap returns at once: AppData.Language stays 1, one request is made, and one navigation follows.

I want one place that covers a choice from start to end, so I route all four commands through ChooseAsync, which holds an isChoosing flag around the handler. To be awaited there, Tap1 to Tap4 have to return Task instead of void. They are private, so their signatures concern only this class, and the command properties keep their names and type. The lambda given to DelegateCommand is itself async void in effect, so an exception that escapes a handler still surfaces as it does now, after the flag is cleared.

I could set the flag only around the download, but that leaves a gap. Once the strings are in, the handler still awaits navigation or an alert, and a tap in that moment would start a second choice. Holding the flag for the whole handler closes it. The finally block matters as much as the flag: after a failed download, a closed alert or a thrown exception, the four choices work again, which the user needs since the page stays where it is on an error.

Another option is to give the commands a can-execute condition. That needs change notifications for four commands each time the state flips, and depending on how the view binds them it may alter how the choices look. It also relies on whoever invokes the command to ask first. A check at the top of ChooseAsync holds however the command is invoked, and the indicator already tells the user why a tap does nothing. Everything here presumably runs on the interface thread, so a plain bool is enough and no lock is needed.

The indicator has a shorter life than the flag. I put it in LoadStringsAsync, which shows it, awaits the request and hides it in a finally block. If it stayed up for the whole handler, it would sit on top of the "Language Error" alert or linger into the next page. Hiding it as soon as the request ends means the alert appears on a clear screen. The text is the label property of the chosen language, so no new wording or translation is needed. For the fourth choice, with AppData.CanThai other than 0, the screen shows nothing today between tap and result; afterwards it shows 泰國 until the answer arrives.

The fourth choice needs a little care because of its gate. When AppData.CanThai is 0 it shows the warning and returns before AppData.Language is set. That order stays, so no indicator appears for a language that is not open. The flag is held while that warning is awaited and cleared afterwards, so the other three choices are available again once it completes.

For the indicator I use Acr.UserDialogs, which the class already imports. Two things still have to be checked outside this class: that the library is initialised at startup on Android, and that DataService does not show a loading indicator of its own, since the two would then probably interfere. The download call itself keeps its argument, AppData.Language, so the request is the same as now. The opening comment says that each tap stores a code, which no longer holds for a tap during a running choice, so it gets a sentence about that.

A test should hold the download open, run the first command and then the second, and expect AppData.Language to be 1 with a single navigation. A second case should let the download fail and then check that another choice is accepted. A third should make the request throw and confirm that the indicator is hidden and the flag cleared. Since the handlers create DataService themselves, such tests probably need a controllable server behind it, or else a manual check on a slowed connection.

@@ -4,9 +4,11 @@
  * with them and navigates onward. Tap1 to Tap3 choose between a pre-register page and a regular
  * page using AppData.isPreRegister. Tap4 is gated by AppData.CanThai and goes to the login page. A
  * result code other than "0000", or a null data array, shows an error alert and the page stays
- * where it is.
+ * where it is. While one choice is in progress a loading indicator names the language being
+ * downloaded, and further taps are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Newtonsoft.Json.Linq;
 using Prism.Commands;
@@ -36,11 +38,52 @@
             langName3 = "越南";
             langName4 = "泰國";
             selectLang = "請選擇語言：";
-            Tap1Command = new DelegateCommand(Tap1);
-            Tap2Command = new DelegateCommand(Tap2);
-            Tap3Command = new DelegateCommand(Tap3);
-            Tap4Command = new DelegateCommand(Tap4);
-        }
+            Tap1Command = new DelegateCommand(async () => await ChooseAsync(Tap1));
+            Tap2Command = new DelegateCommand(async () => await ChooseAsync(Tap2));
+            Tap3Command = new DelegateCommand(async () => await ChooseAsync(Tap3));
+            Tap4Command = new DelegateCommand(async () => await ChooseAsync(Tap4));
+        }
+
+        /// <summary>
+        /// Runs one choice up to its navigation or alert. Taps that arrive meanwhile are ignored,
+        /// so AppData.Language and the loaded strings always come from the same choice.
+        /// </summary>
+        private bool isChoosing;
+        private async Task ChooseAsync(Func<Task> choice)
+        {
+            if (isChoosing)
+            {
+                return;
+            }
+            isChoosing = true;
+            try
+            {
+                await choice();
+            }
+            finally
+            {
+                isChoosing = false;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the strings for AppData.Language with the given label on the indicator. The
+        /// indicator is hidden before the caller shows an alert or navigates.
+        /// </summary>
+        private async Task<Result> LoadStringsAsync(string label)
+        {
+            UserDialogs.Instance.ShowLoading(label);
+            try
+            {
+                DataService service = new DataService();
+                return await service.LoadLangDataAsync(AppData.Language);
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+        }
+
         /// <summary>
         /// SelectLang is the prompt text shown above the four choices.
         /// </summary>
@@ -55,11 +98,10 @@
         /// Tap1 stores language code 1 and leads to the IDR exchange pages. AppData.Language is
         /// assigned before the request, so it keeps the new code even when loading fails.
         /// </summary>
-        private async void Tap1()
+        private async Task Tap1()
         {
             AppData.Language = 1;
-            DataService service = new DataService();
-            Result rst = await service.LoadLangDataAsync(AppData.Language);
+            Result rst = await LoadStringsAsync(LangName1);
             // Only "0000" counts as success; any other code leads to the generic "Language Error"
             // alert.
             if (rst.code == "0000")
@@ -107,11 +149,10 @@
         /// <summary>
         /// Tap2 follows the same steps as Tap1 with code 2 and the VND exchange pages.
         /// </summary>
-        private async void Tap2()
+        private async Task Tap2()
         {
             AppData.Language = 2;
-            DataService service = new DataService();
-            Result rst = await service.LoadLangDataAsync(AppData.Language);
+            Result rst = await LoadStringsAsync(LangName2);
             if (rst.code == "0000")
             {
                 JArray ja = (JArray)rst.data;
@@ -152,11 +193,10 @@
         /// <summary>
         /// Tap3 follows the same steps with code 3 and the PHP exchange pages.
         /// </summary>
-        private async void Tap3()
+        private async Task Tap3()
         {
             AppData.Language = 3;
-            DataService service = new DataService();
-            Result rst = await service.LoadLangDataAsync(AppData.Language);
+            Result rst = await LoadStringsAsync(LangName3);
             if (rst.code == "0000")
             {
                 JArray ja = (JArray)rst.data;
@@ -197,7 +237,7 @@
         /// Tap4 uses code 4. When CanThai is 0 it returns before AppData.Language is touched, so
         /// the previous language and string list stay in place.
         /// </summary>
-        private async void Tap4()
+        private async Task Tap4()
         {
             if (AppData.CanThai == 0)
             {
@@ -205,8 +245,7 @@
                 return;
             }
             AppData.Language = 4;
-            DataService service = new DataService();
-            Result rst = await service.LoadLangDataAsync(AppData.Language);
+            Result rst = await LoadStringsAsync(LangName4);
             if (rst.code == "0000")
             {
                 JArray ja = (JArray)rst.data;
